A connection attempt can fail in two unhelpful ways. The process timeout covers only the opening of the channel, so a data source process that never finishes starting keeps the caller waiting until they cancel. And when the channel does not open and stopping the process then fails too, the caller gets the stopping error and never learns why the connection failed.

Hold the process start to the same configured timeout, reported as a timeout error distinct from the caller's own cancellation. The channel keeps its full timeout. The channel error must always reach the caller; a failed stop belongs in the log.

GetConnection works in two stages: it starts a data source process, then opens a channel on that process's realm. Only the second stage has a limit. OpenChannel receives TimeSpan.FromSeconds(processTimeout.Value), while StartProcess receives nothing but the caller's cancellationToken. If the start stalls, for instance on a gateway that accepts the request and never answers, nothing in this method ends the wait. A caller who passes CancellationToken.None can wait for good, despite a setting whose name suggests that exactly this is bounded.

The second weakness sits in the catch block. It awaits process.DisposeAsync() and then rethrows. If the disposal itself throws, control never reaches the throw statement, and the disposal's exception replaces the one that explains why the channel did not open. The two failures are likely to come together, since a process that has crashed or lost its gateway is both hard to connect to and hard to stop. The caller then sees the consequence instead of the cause.

For the start I want a token that fires on either the caller's cancellation or the time limit, which a linked CancellationTokenSource with CancelAfter provides. The alternative is to race the start against a delay and walk away when the delay wins. That returns promptly even if the creator ignores its token, but the start would carry on in the background and could produce a process nobody owns, which is the very thing the disposal in this method is there to prevent. Cancelling and waiting for the creator to finish keeps ownership clear. The price is that the limit depends on StartProcess honouring its token; it probably does, as it already accepts one, but that should be checked.

I also have to choose between one budget for both stages and a limit for each. With a shared budget and a setting of 30, a start of 20 seconds would leave the channel only 10, where today it gets 30. That would break slow but healthy connections that now succeed, so each stage gets the full value. The consequence is that a start longer than the setting, which is tolerated today, now fails; that is the behaviour being asked for, and the comments should say that the value applies to each stage separately.

The lifetime of the linked source needs care. If it stayed alive for the whole of GetConnection, its timer could fire while the channel is opening, and if the creator holds on to the token that might take down a process that had started correctly. So the source belongs in a small helper, StartWithinLimit, which disposes it as soon as the start ends. The helper is generic over the process type and takes the start as a delegate, so it needs to know nothing about the process beyond handing it back.

A cancellation that comes out of the start has two possible meanings, and the caller has to be able to tell them apart. The exception filter converts it to a TimeoutException only when the linked source has fired and the caller's token has not. If the caller has cancelled, even at nearly the same moment, the OperationCanceledException passes through. One small difference remains: that exception may carry the linked token instead of the caller's, which matters only to code that compares tokens. Any other exception from the start is left alone.

Take a setting of 30 and a start that only ends when its token is cancelled. At present the call waits until the caller cancels. With the limit, the token fires after 30 seconds and the caller gets a TimeoutException saying that the data source process with that id did not start within 30 seconds, with the cancellation as its inner exception. If the caller cancels after 5 seconds, the result is a cancellation both before and after.

Now take a channel that fails with an InvalidOperationException and a process whose disposal throws an IOException. At present the caller receives the IOException. With the disposal in its own try block, the IOException goes to processLogger as a warning and the bare throw passes on the InvalidOperationException. That log entry carries the process id, so a process that could not be stopped can still be traced.

Tests should pin down a start that runs past a short limit, a caller's cancellation before the limit, a channel failure with a failing disposal, and an ordinary success in which the token given to the start does not fire later. Any existing test that expects StartProcess to receive the very token passed to GetConnection will need loosening. A setting of zero now cancels the start at once, and a negative one is rejected by CancelAfter, so it is worth confirming that neither is used to mean "no limit".

@@ -1,8 +1,10 @@
 /*
  * Builds a connection by starting a data source process and then opening a channel on that
  * process's realm. The channel and process are paired in a ChannelAndProcess and handed to a
- * WampConnection, which owns both from then on. If opening the channel fails, the process just
- * started is disposed before the error is passed on, so no process is left without an owner. One
+ * WampConnection, which owns both from then on. Starting the process and opening the channel are
+ * each limited by the process timeout. If opening the channel fails, the process just started is
+ * disposed before the error is passed on, so no process is left without an owner; should that
+ * disposal fail as well, its error is logged and the channel's error still reaches the caller. One
  * instance is shared by the whole container.
  */
 using System.Globalization;
@@ -19,7 +21,8 @@
 /// <summary>
 /// A connection to a new data source process: starts the process (locally or through its gateway) on a realm of
 /// its own, then opens the modeller's channel on that realm through the router; disposing the connection closes the
-/// channel and stops the process.
+/// channel and stops the process. The process timeout applies to the start of the process and to the opening of the
+/// channel separately.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IWampConnectionFactory) })]
 public class WampConnectionFactory : IWampConnectionFactory
@@ -49,6 +52,8 @@
         this.logger = logger;
     }
 
+    /// <exception cref="TimeoutException">The process did not start within the process timeout.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public async Task<IWampConnection> GetConnection(IDataSourceProcessConnectionInfo processConnectionInfo, CultureInfo dataSourceProcessUICulture, CancellationToken cancellationToken)
     {
         // A fresh id per call gives each process its own realm, and the same id is used both to
@@ -59,16 +64,24 @@
         // WampConnection writes later.
         var processLogger = logger.ForContext("DataSourceProcessId", dataSourceProcessId);
 
-        var process = await processCreator.StartProcess(processConnectionInfo, dataSourceProcessUICulture, dataSourceRealmId, dataSourceProcessId, cancellationToken)
+        // processTimeout.Value is read as seconds, so a value of 30 gives the start of the process
+        // and the opening of the channel a 30-second limit each.
+        var stageLimit = TimeSpan.FromSeconds(processTimeout.Value);
+
+        var process = await StartWithinLimit(
+                async startToken => await processCreator.StartProcess(processConnectionInfo, dataSourceProcessUICulture, dataSourceRealmId, dataSourceProcessId, startToken)
+                    .ConfigureAwait(false),
+                stageLimit,
+                dataSourceProcessId,
+                cancellationToken)
             .ConfigureAwait(false);
         try
         {
             // The channel is passed as a delegate, so the disposable channel factory rather than
-            // this method decides when to create it; processTimeout.Value is read as seconds, so a
-            // value of 30 gives a 30-second limit.
+            // this method decides when to create it.
             var channel = await disposableChannelFactory.OpenChannel(
                     () => inMemoryChannelFactory.CreateChannel(DataSourceRealms.DataSourceRealm(dataSourceRealmId), routerAuthenticationTokens.DataSourceConsumer),
-                    TimeSpan.FromSeconds(processTimeout.Value),
+                    stageLimit,
                     cancellationToken)
                 .ConfigureAwait(false);
 
@@ -78,8 +91,33 @@
         catch
         {
             // Runs on cancellation as well as on any failure to open the channel.
-            await process.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                await process.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception disposeException)
+            {
+                // The caller needs the reason the channel did not open, so this error is only logged.
+                processLogger.Warning(disposeException, "Failed to stop data source process after its channel could not be opened");
+            }
+
             throw;
         }
     }
+
+    // The linked source is disposed as soon as the start ends, so its timer cannot cancel anything
+    // once the process is running.
+    private static async Task<TProcess> StartWithinLimit<TProcess>(Func<CancellationToken, Task<TProcess>> start, TimeSpan limit, Guid dataSourceProcessId, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+        try
+        {
+            return await start(limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Data source process {dataSourceProcessId} did not start within {limit.TotalSeconds} seconds.", exception);
+        }
+    }
 }
